The test helper can only set up drives holding blank discs: every disc named when the drives are created is an empty file. It can read files back out of a finished image, but it cannot go the other way, so there is no easy way to test what the program does with a disc that already holds files, such as a rewritable disc from an earlier session. Tests should be able to put a disc with given files and text into a named drive, using the same path-to-text form that reading an image gives back.

The helper builds a temporary folder of stand-in drives and points MCDB_DRIVES at it. The constructor takes disc names such as "E-CDR" and writes a zero-byte file for each through Disc(name), which only maps a name to "<folder>\<name>.iso". So every disc a test starts with is blank. The only other way tests fill a drive is by writing raw bytes themselves, which gives a file of the right size but no readable content. Read is the one place that understands the images: it opens an image with CDReader, with Joliet on, and returns a dictionary from "\path" to the file's text.

What is missing is the reverse of Read. Any behaviour that depends on a disc already holding files cannot be set up today. That includes reading an existing disc, appending to it, or being asked to overwrite or erase it. A test would first have to drive the program through a whole burn just to get a filled disc. I want a static Write(image, files) that builds an ISO 9660 image from the same dictionary shape Read returns. I also want an instance overload Disc(name, files) that writes such an image into the named drive slot and returns its path, like the one-argument Disc does.

The file already uses DiscUtils.Iso9660 for CDReader, and the same namespace provides CDBuilder. Its AddFile(name, byte[]) creates missing parent directories, and Build(path) writes the image, so no new library is needed. The only new import is System.Text, for Encoding.UTF8. I encode with UTF8 because Read uses a plain StreamReader, which reads UTF-8 by default, and GetBytes writes no byte-order mark, so the text comes back exactly as given. I could have reused Source to write the files to disk and build from that folder, but that would leave stray files under src/ that InsertDir-style tests walk over. Building from bytes in memory keeps the source tree untouched.

The builder must have UseJoliet set. Read opens images with Joliet, and without a Joliet tree the names would be limited to plain ISO 9660 rules, uppercased and shortened. A file written as "autoexec.bat" could then come back under another name, and the round trip the tests depend on would break.

Paths need one rule shared by both directions. Read turns each name into "\\" + file.TrimStart('\\'). I move that into a small private Key helper, which also turns forward slashes into backslashes, and Read calls it. CDReader probably always reports backslash paths, so Read's keys stay what they are today: "\autoexec.bat" is still "\autoexec.bat". Write runs every key through Key too, then strips the single leading backslash before handing the name to the builder. A test can therefore write "docs/readme.txt", "\docs\readme.txt" or the exact key it got from an earlier Read, and all three mean the same file.

I reject two kinds of bad input with an ArgumentException naming the offending key and the files parameter. The first is a key that is empty or nothing but slashes, which Key turns into a bare "\" with no file name. The second is two keys that map to the same path. ISO names are not case sensitive, so I track the paths in a HashSet with OrdinalIgnoreCase. "A.txt" and "a.txt" would then count as a clash. Without that check the builder would either throw something harder to read or quietly keep one of the two.

There is an edge case around the existing disc file. The constructor has already created an empty file for any disc it was given. Dispose resets attributes to Normal before deleting, which suggests the program under test may leave a disc file read-only. So Write sets the attributes to Normal before building over an existing file, otherwise the overwrite would fail for a disc a test has already burned once. An empty dictionary is allowed and gives a valid image with no files, which Read turns back into an empty dictionary. A zero-byte disc from the constructor still isn't readable by Read, and I leave that as it is. A blank disc really should look blank.

Here is a worked example. Today, after new Drives("E-CDRW"), the file E-CDRW.iso is zero bytes, and a test has no direct way to make it hold "@echo off\r\n" as autoexec.bat. With the new overload, drives.Disc("E-CDRW", new Dictionary<string, string> { { "autoexec.bat", "@echo off\r\n" }, { "docs/readme.txt", "hi" } }) returns the same path as drives.Disc("E-CDRW"). Calling Drives.Read on that path then gives "\autoexec.bat" mapped to "@echo off\r\n" and "\docs\readme.txt" mapped to "hi".

Nothing existing changes for callers. The one-argument Disc keeps its name and result, and console and control tests still call it as they do. The constructor, Source, Until, Answer and Dispose are untouched. Read returns the same keys and text. The overload takes IDictionary<string, string>, so a Dictionary built for Read comparisons can be passed straight in.

I also update the class summary so it no longer suggests every drive is blank. It says a drive may instead get a disc that already holds files. Read's summary now points to Write as its counterpart.

A test of the helper itself should pin down the round trip. Writing a dictionary with a root file and a nested file, then reading it back, should give an equal dictionary with backslash keys. Mixed slash styles in the input should give the same keys. Keys that differ only in case, or an empty key, should raise ArgumentException. Building over a read-only disc file should succeed.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DiscUtils.Iso9660;
@@ -12,7 +13,8 @@
 
 namespace Tests
 {
-	/// <summary>A folder of stand-in drives ("E-CDR" is drive E: holding a blank CD-R) set as MCDB_DRIVES.</summary>
+	/// <summary>A folder of stand-in drives ("E-CDR" is drive E: holding a blank CD-R) set as MCDB_DRIVES.
+	/// A drive may instead be given a disc that already holds files, through Disc(name, files).</summary>
 	internal sealed class Drives : IDisposable
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "mcdb-" + Guid.NewGuid().ToString("N"));
@@ -32,6 +34,14 @@
 			return Path.Combine(this.Folder, name + ".iso");
 		}
 
+		/// <summary>Puts a disc holding the given files (path to text, as Read gives them) in a drive and returns its path.</summary>
+		public string Disc(string name, IDictionary<string, string> files)
+		{
+			string path = this.Disc(name);
+			Write(path, files);
+			return path;
+		}
+
 		/// <summary>Writes a source file under src/ and returns its path.</summary>
 		public string Source(string name, string text)
 		{
@@ -41,7 +51,34 @@
 			return path;
 		}
 
-		/// <summary>The files of an ISO 9660 image, by path, with their text.</summary>
+		/// <summary>Writes an ISO 9660 image holding the given files, by path, with their text, so that Read gives them back.</summary>
+		public static void Write(string image, IDictionary<string, string> files)
+		{
+			CDBuilder builder = new CDBuilder { UseJoliet = true };
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> file in files)
+			{
+				string path = Key(file.Key);
+				if (path == "\\" || !seen.Add(path))
+				{
+					throw new ArgumentException("Bad or repeated file path: " + file.Key, "files");
+				}
+				builder.AddFile(path.Substring(1), Encoding.UTF8.GetBytes(file.Value));
+			}
+			if (File.Exists(image))
+			{
+				File.SetAttributes(image, FileAttributes.Normal);
+			}
+			builder.Build(image);
+		}
+
+		/// <summary>A path inside an image as Read gives it: one leading backslash, backslashes between parts.</summary>
+		private static string Key(string path)
+		{
+			return "\\" + path.Replace('/', '\\').TrimStart('\\');
+		}
+
+		/// <summary>The files of an ISO 9660 image, by path, with their text; the counterpart of Write.</summary>
 		public static Dictionary<string, string> Read(string image)
 		{
 			Dictionary<string, string> files = new Dictionary<string, string>();
@@ -52,7 +89,7 @@
 				{
 					using (StreamReader text = new StreamReader(reader.OpenFile(file, FileMode.Open)))
 					{
-						files["\\" + file.TrimStart('\\')] = text.ReadToEnd();
+						files[Key(file)] = text.ReadToEnd();
 					}
 				}
 			}
